When the read workflow fails after NFC communication has been initialized, while identifying the device, getting its properties or reading the AOC value, it goes directly to Stop and the finalize step never runs. Whatever that step closes may stay open until something else cleans it up. Callers should be able to ask for communication to be finalized on those failures before the workflow stops. This must be opt-in: by default the workflow keeps its present states and routes. A failed initialization, a cancelled wait and a successful read behave as they do now in both cases.

The read workflow is a fixed chain, and the failure routes are the weak part of it. The transitions for identifying the device, getting its properties and reading the AOC value each set OnFailure to STOP. The comment above the finalize state says it outright: a failure at any earlier step goes straight to Stop and does not pass through that state. So the only way to reach the finalize activity is for everything before it to succeed.

That is an odd asymmetry, because those three steps run after the communication has been initialized. If the device is taken away halfway through a read, the run has an initialized connection and no step that finalizes it. I infer from the name of BasicReadFinalizeNfcCommunicationActivity that it releases what the initialize step set up. The stop activity may cover some of that as well, which still has to be checked, but nothing in the chain itself guarantees it.

I do not want to change the routes for everyone. A consumer may watch which states a run goes through, or show the message left by the step that failed, and an extra activity between the failure and Stop could disturb either. So the behaviour becomes an option that starts as false. With it off, the three failure routes still resolve to STOP and no additional state is registered, so the machine has the same states and transitions it has today.

For the shape of the option I prefer a settable property, FinalizeOnFailure, over a new parameter on GetStateMachine. The class implements IMultiOneBasicStateMachineFactory, and that method is presumably the interface's; changing its signature would spread to the interface and the other factories. A constructor taking a bool is the other candidate, but if a container or reflection creates the factory, an additional constructor can change how it is resolved. A property leaves both construction and the method signature alone.

The simplest routing would be to point the three failures at the existing FINALIZE_COMMUNICATION state. It would work mechanically, since both of its outcomes already lead to STOP. I still choose a separate state, FINALIZE_AFTER_FAILURE. The state identifier is then enough to tell a cleanup after an error from the normal end of a successful read, and the routes of one can later change without touching the other. The cost is one more constant and one more transition, registered only when the option is on.

Both finalize states use the same activity class with the same two arguments, the shared storage and waitForUserInput. There is one point to verify here: the class name says it belongs to a basic read, so it may write a step or GUI message that suits a successful read. If it does, a caller who enables the option could see the failure message replaced. That is a further reason for the opt-in default, and the documentation on the property should warn about it rather than promise that the message survives.

Where the routing begins matters. The failure route of the initialize step, directly above the identify step, stays at STOP. If initialization fails there is probably nothing usable to finalize, and running the finalize activity against a connection that never opened may produce a second, misleading error. The wait step comes earlier still, so a cancel there has nothing to finalize either. Only the three steps that follow a successful initialization take the new route.

The option has to be consistent within one build. It decides two things: which identifier the three failures point to, and whether the state with that identifier exists. If the property were read separately for each and changed in between, the machine could route to a state that was never added. I read it once into a local, derive stateAfterFailure from that local, and use the same local to guard the registration. Changing the property later affects only machines built afterwards, which the documentation should say.

Take a run in which reading the AOC value fails. Under the present lines the next state is "Stop", and "FinalizeCommunication" is never entered. With the option left at false, stateAfterFailure is "Stop" and the path is identical. With it set to true, the failure leads to "FinalizeAfterFailure", the finalize activity runs, and then the machine goes to "Stop". A failure while identifying the device behaves the same way, since it uses the same local.

The cleanup itself can fail, most likely because the device has already gone. Both OnSuccess and OnFailure of the new state therefore point to STOP, so the route cannot loop and always ends at the single final state. A normal finalize that fails also keeps going to STOP and does not enter the new state; trying the same activity a second time would gain little. STOP remains the final state and the shutdown state, so a shutdown does not pass through the new state either.

Two comments become false or incomplete and have to follow. The header says that every failure jumps straight to the final Stop state, which is now only the default, so it needs to describe the optional route and which steps use it. The comment on the normal finalize state says that earlier failures never pass through it. That remains true of that particular state, but it should say that they go either to Stop or to the separate cleanup state, depending on the option.

Tests should pin down both settings. With the default, failures in the three steps lead to "Stop" and the machine has no "FinalizeAfterFailure" state. With the option on, each of the three leads to "FinalizeAfterFailure", both outcomes of that state lead to "Stop", a failed initialization still leads directly to "Stop", and a successful read still ends through "FinalizeCommunication". One more case is worth having: build a machine, flip the property, and confirm that the first machine keeps its routes while the next one follows the new setting.

@@ -2,9 +2,11 @@
  * Builds the MultiOne Basic workflow that reads one device's AOC value through a fixed chain of
  * states: prepare the system, wait for a device, initialize NFC communication, identify the
  * device, get its properties, read the value and finalize communication. Each step's success leads
- * to the next. Every failure, and a cancel while waiting, jumps straight to the single final Stop
- * state. All activities share the workflowStorage passed in, and the method resets two of its
- * values before building the chain.
+ * to the next. By default every failure, and a cancel while waiting, jumps straight to the single
+ * final Stop state. With FinalizeOnFailure set, a failure in one of the steps that follow a
+ * successful initialization (identify, get properties, read) first passes through a separate
+ * finalize state and only then reaches Stop. All activities share the workflowStorage passed in,
+ * and the method resets two of its values before building the chain.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,24 @@
         protected const string GET_DEVICE_PROPERTIES = "GetDeviceProperties";
         protected const string READ_AOC_VALUE = "ReadAocValue";
         protected const string FINALIZE_COMMUNICATION = "FinalizeCommunication";
+        protected const string FINALIZE_AFTER_FAILURE = "FinalizeAfterFailure";
         protected const string STOP = "Stop";
+
+        /// <summary>
+        /// Whether a failure after the NFC communication has been initialized finalizes the
+        /// communication before the workflow stops. The default is false: such a failure goes
+        /// straight to the Stop state.
+        /// </summary>
+        /// <remarks>
+        /// Applies to failures while identifying the device, getting its properties and reading
+        /// the AOC value. A failed initialization and a cancel while waiting always go straight
+        /// to Stop.
+        /// The finalize activity runs after the failed one on the same storage, so a step or GUI
+        /// message that it sets replaces the one left by the failure.
+        /// The value is read when GetStateMachine is called. Changing it later does not affect
+        /// machines that are already built.
+        /// </remarks>
+        public bool FinalizeOnFailure { get; set; }
 
         public StateMachine GetStateMachine(MultiOneBasicStorage workflowStorage, bool waitForUserInput, bool ignoreWarnings)
         {
@@ -69,28 +88,48 @@
                 OnFailure = STOP
             });
 
+            // From here on the communication is initialized, so a failure may have something to
+            // finalize. The option is read once, so that the failure routes below and the state
+            // they lead to always match.
+            bool finalizeOnFailure = FinalizeOnFailure;
+            string stateAfterFailure = finalizeOnFailure ? FINALIZE_AFTER_FAILURE : STOP;
+
             // Uses the Production profile for identification, the same profile the write
             // workflow passes.
             stateMachine.AddTransition(IDENTIFY_DEVICE, new Transition(new IdentifyDeviceActivity(workflowStorage, waitForUserInput, ignoreWarnings, ApplicationProfile.Production))
             {
                 OnSuccess = GET_DEVICE_PROPERTIES,
-                OnFailure = STOP
+                OnFailure = stateAfterFailure
             });
 
             stateMachine.AddTransition(GET_DEVICE_PROPERTIES, new Transition(new GetDevicePropertiesActivity(workflowStorage, waitForUserInput))
             {
                 OnSuccess = READ_AOC_VALUE,
-                OnFailure = STOP
+                OnFailure = stateAfterFailure
             });
 
             stateMachine.AddTransition(READ_AOC_VALUE, new Transition(new ReadAocValueActivity(workflowStorage, waitForUserInput))
             {
                 OnSuccess = FINALIZE_COMMUNICATION,
-                OnFailure = STOP
+                OnFailure = stateAfterFailure
             });
 
-            // Both outcomes end at Stop. A failure at any earlier step goes straight to Stop and
-            // does not pass through this finalize state.
+            // Cleanup after a failed step. It is kept apart from the normal finalize state, so the
+            // state id tells a cleanup from the end of a successful read. The state exists only
+            // when the option is on. Both outcomes end at Stop, so a failing cleanup is not
+            // repeated.
+            if (finalizeOnFailure)
+            {
+                stateMachine.AddTransition(FINALIZE_AFTER_FAILURE, new Transition(new BasicReadFinalizeNfcCommunicationActivity(workflowStorage, waitForUserInput))
+                {
+                    OnSuccess = STOP,
+                    OnFailure = STOP
+                });
+            }
+
+            // Reached only after a successful read. Both outcomes end at Stop. A failure at any
+            // earlier step does not pass through this state: it goes to Stop, either directly or
+            // through the cleanup state above.
             stateMachine.AddTransition(FINALIZE_COMMUNICATION, new Transition(new BasicReadFinalizeNfcCommunicationActivity(workflowStorage, waitForUserInput))
             {
                 OnSuccess = STOP,
